When a channel's destination name clashes with another listed channel or with one already in the destination team, the dialog only flags it, and the user has to invent a free name for each channel by hand. Offer one action that gives every clashing selected channel in the current view a free, numbered name within the allowed length. Names must change only when the user asks for it.

The destination channels are already held in _destChannelResources for duplicate-name checks, and the comments here speak of duplicate flags being recomputed after a rename. So the dialog can tell that a name clashes, but nothing here proposes another one. With many channels that is tedious work, and every new name the user types can hit yet another channel. The missing piece is an action that picks free names from the data the view model already has.

I put this in a public method, ResolveDuplicateNames, which the view can bind to a button. Renaming during validation would be simpler for the user, but a name shared with the destination team may be intentional, so it must stay a choice. Each selected channel in Channels whose name is taken gets a number starting at 2, and the number rises until the result is free. I use a space and digits rather than brackets, because ChannelBlockedCharacters decides what is allowed and a plain number is the least likely to run into it.

The clash test looks at _rawChannels rather than Channels, so a name held by a channel that a search has hidden still counts as taken. Only shown channels are renamed, though, because changing rows the user is not looking at would be a surprise. I walk the list from the end, so when two selected channels share a name that the destination does not have, the earlier one keeps it. Unselected channels are never renamed but still hold their names. Blank names are skipped, since a number is no sensible repair for them. If the destination list is still null, only the source list is compared.

Length needs care, because IsValidName rejects anything above 64 characters. I move that number into a constant that both places use, and I shorten the base before appending the number. Take two selected channels both named General with no such channel in the destination: today both keep General until someone types over one, while the action leaves the first alone and makes the second "General 2". If "General 2" is taken as well, the result is "General 3". A clashing name of 63 characters without spaces would reach 65 with a naive suffix; here it is cut to 62 and ends at exactly 64, which still passes the length check.

After each rename I call OnDestNameTextChanged, so that flags, validity and action text follow the same route as a typed name. Existing callers read the channels from this view model and get the same names as now unless the action is invoked. The view probably still needs a button for it. Tests should pin down the General pair, a clash with the destination, a clash with a channel hidden by a search, the 63-character case, and that unselected or already unique channels stay as they are.

@@ -143,6 +143,10 @@
         /// duplicate-name checks. It stays null until that fetch succeeds.
         /// </summary>
         private List<ChannelResource> _destChannelResources;
+        /// <summary>
+        /// Longest channel name that IsValidName accepts.
+        /// </summary>
+        private const int MaxChannelNameLength = 64;
 
 
         public ChannelConfigurationViewModel(IEventAggregator eventAggregator, IMigrationBaseFactory migrationBaseFactory, Guid parentId, MicrosoftConnection microsoftUser, bool isContentMigration = false) : base(eventAggregator, migrationBaseFactory, parentId)
@@ -409,7 +413,43 @@
             if (string.IsNullOrEmpty(name))
                 return false;
             else
-                return !TeamsConstant.ChannelBlockedCharacters.Any(s => name.Contains(s)) && name.Length <= 64 && !name.StartsWith("_") && !name.StartsWith(".") && !name.EndsWith(".");
+                return !TeamsConstant.ChannelBlockedCharacters.Any(s => name.Contains(s)) && name.Length <= MaxChannelNameLength && !name.StartsWith("_") && !name.StartsWith(".") && !name.EndsWith(".");
+        }
+
+        /// <summary>
+        /// Appends a number to the DestName of each shown, selected channel whose name is already
+        /// taken. Example: a second General becomes 'General 2'. Blank names are left alone.
+        /// </summary>
+        public void ResolveDuplicateNames()
+        {
+            // Runs from the end, so the first of several equal names is the one that is kept.
+            foreach (ChannelResource channel in Channels.Reverse())
+            {
+                if (!channel.CanMigrate || string.IsNullOrWhiteSpace(channel.DestName) || !IsDestNameTaken(channel, channel.DestName))
+                    continue;
+
+                string baseName = channel.DestName.Trim();
+                string newName;
+                int number = 2;
+                do
+                {
+                    string suffix = " " + number++;
+                    // The base is shortened where needed, so the number still fits the limit.
+                    newName = baseName.Substring(0, Math.Min(baseName.Length, MaxChannelNameLength - suffix.Length)).TrimEnd() + suffix;
+                } while (IsDestNameTaken(channel, newName));
+
+                channel.DestName = newName;
+                OnDestNameTextChanged(channel);
+            }
+        }
+
+        /// <summary>
+        /// Compares with _rawChannels, so channels hidden by a search count as well.
+        /// </summary>
+        private bool IsDestNameTaken(ChannelResource channel, string name)
+        {
+            return _rawChannels.Any(s => s != channel && name.EqualInvariant(s.DestName)) ||
+                _destChannelResources?.Any(s => name.EqualInvariant(s.DestName)) == true;
         }
 
         /// <summary>
